The class sales report gets slower with every sales class defined. Before each query it sends two statements per "CT" class to the database. Each statement reads the whole period of sell_waste_all again, so ten classes mean twenty passes over the same sales rows.

The pre-fill should read the period's sales once per kind of figure, no matter how many classes exist. t_classsell must end up with exactly the rows and values it gets today, so the report, its three query modes and the class conditions stored in sys_class keep working unchanged.

Before calling the normal query, ue_query loads the resource script and lists the "CT" rows of sys_class. For each row it then appends two insert statements in place of the "-- condition" marker. The first insert sums amount and sum_sell of the four sale types per day, organ and commodity, using the class's option1_c as the condition of a case when. The second insert counts matching "付款" rows per day and organ into num. Every statement has its own from and where over sell_waste_all, limited only by the period, the type list and the join to sys_depart. So the work grows linearly with the number of classes: each class costs two more passes over the period's sales, even though every pass reads the same rows.

This cannot be fixed by moving the condition into the where clause. The comment on the first insert says that non-matching rows add 0, so today every commodity sold in the period gets a row for every class, often with zeros. The count insert behaves the same way per day and organ. The report and its 明细 mode probably rely on those rows being there. A where-based filter would drop them and change what the report shows, so I am ruling it out.

What I want is one statement per kind that still produces one group per class. The natural tool is a derived table of classes, joined into the existing comma join without a join condition. Each sales row then meets every class. The sum picks the right condition through a case on the class's position. The group by gains the class columns, so each class keeps its own groups exactly as it does now. The database reads sell_waste_all once per statement, and the multiplication by classes happens on the rows already read.

I key the derived table on a sequence number rather than on the class code. sys_class might hold the same code twice with different conditions. Today that gives two separate inserts, each with its own condition, producing two sets of rows under the same class value. If I chose the condition with case on the code, the second duplicate would silently use the first one's condition. With a seq column numbered by position in clslist, and with seq in the group by, duplicates keep behaving as they do now.

The class code is still written as a quoted literal, just as '{0}' as class is today, and option1_c is still pasted unquoted. I wrap each condition in parentheses inside the case. A condition such as "a=1 or b=2" then stays one operand. The whole case expression is also parenthesised so the template's "case when {1} then" still reads cleanly.

A NULL result keeps its meaning. Today, case when {1} with a NULL condition falls to else 0. In the new form, a NULL from the inner case also makes the outer when false, so the sum again adds 0. The same holds for seq values that have no branch, although every seq does have one.

Take two classes, A with option1_c "sell_waste_all.code like '01%'" and B with "sell_waste_all.code like '02%'". Suppose commodity 0101 sells 3 units for 30 on one day in one organ. Today four inserts run. The A sale insert writes a row with class A, code 0101, amount 3 and sum_price 30. The B sale insert writes class B, code 0101, with 0 and 0. Under the new lines the class table becomes "select 1 as seq,'A' as class union all select 2 as seq,'B' as class". The match becomes "(case cls.seq when 1 then (sell_waste_all.code like '01%') when 2 then (sell_waste_all.code like '02%') end)". A single sale insert writes the same two rows, grouped under seq 1 and seq 2.

For the count side, take a day with five "付款" rows in an organ, two of which match A and none B. Today the A count insert gives num 2 and the B count insert gives num 0. The new single count insert gives the same two rows, because every payment row meets both class rows and the group by separates them by seq and class.

With no classes, the foreach today runs zero times, and the marker is replaced by an empty string. An empty derived table in a comma join would give no rows rather than an error, but I still guard with a count check and emit nothing. The script stays byte for byte what it is today in that case. If GetSQLJSon returned something that is not a list, the old foreach would throw on null, and so does the count check, so that does not change either.

Row order inside t_classsell changes. Today rows arrive class by class, alternating sale rows and count rows. Now all sale rows for all classes arrive first, then all count rows. The DataWindow probably sorts or groups on its own columns, so I do not expect this to matter, but it is worth checking against dw_repo_classsell's sort.

The statement text grows with the number of classes, since each class adds one union branch and one case branch. Still, the total script stays shorter than today's, which repeats the whole insert per class. A class with an empty option1_c still yields invalid SQL, an empty pair of parentheses now instead of an empty when. The script fails just as it does now, and that is outside this work.

I build the class table and the match expression in two small private methods next to ue_query. Their only job is this report's SQL, so they stay in this class. I also update the header comment and the comments inside ue_query, because they speak of two inserts for each class and of two classes building four inserts.

A test should take a small sys_class with two classes, one of them duplicated with a different condition, and fill t_classsell under both versions. Both must give the same multiset of rows, including the zero rows. It should also check that an empty class list still leaves "-- condition" replaced by nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-class sales report. Before each query, ue_query fills t_classsell by running a SQL
- * resource script into which it writes two insert statements for each "CT" class in sys_class. The
+ * resource script into which it writes two insert statements that cover every "CT" class in
+ * sys_class at once. The
  * mode in is_type is chosen by a three-option radio group and sent as "cxfs" in the default query
  * data. radio_CheckedChanged uses the mode to decide which columns to hide after reloading the
  * report, and OnLoad applies the starting mode by calling that handler with the mode string.
@@ -69,31 +70,39 @@
             // unquoted as the condition of each case when. option1_c must therefore be a valid SQL
             // boolean expression over sell_waste_all.
             List<xdic> clslist = zg.GetSQLJSon(ls_sql) as List<xdic>;
-            foreach (xdic item in clslist)
-            {
+            if (clslist.Count > 0)
+            {
+                // Every class becomes one row of a derived table numbered by its position, and the
+                // class conditions are picked by that number, so each insert reads sell_waste_all
+                // once for all classes instead of once per class.
+                string ls_classes = BuildClassTable(clslist);
+                string ls_match = BuildClassMatch(clslist);
+
                 // as_startdate and as_enddate are not substituted here; they stay as written in
                 // the text placed into the script.
                 ls_sql = @"insert into t_classsell(busdate,organ,class,code,amount,sum_price)
 					select 
 						date_format(sell_waste_all.selldate,'%Y-%m-%d'),
 						sys_depart.organ,
-						'{0}' as class,
+						cls.class,
 						sell_waste_all.code,
 						sum(case when {1} then sell_waste_all.amount else 0 end),
 						sum(case when {1} then sell_waste_all.sum_sell else 0 end)
-					from sell_waste_all,sys_depart
+					from sell_waste_all,sys_depart,({0}) cls
 					where sell_waste_all.selldate>as_startdate
 						and sell_waste_all.selldate<date_add(as_enddate,interval 1 day)
 						and sell_waste_all.type in ('单品销售','退货','更正','赠送')
 						and sell_waste_all.depart=sys_depart.code
 					group by 
+						cls.seq,
+						cls.class,
 						date_format(sell_waste_all.selldate,'%Y-%m-%d'),
 						sys_depart.organ,
 						sell_waste_all.code;";
-                // In the first insert, rows of the four sale types that match the condition add
-                // their amount and sum_sell per day, organ and commodity; rows that do not match
-                // add 0.
-                ls_sql = string.Format(ls_sql, item.GetString("code"), item.GetString("option1_c"));
+                // In the first insert, rows of the four sale types add, for every class, their
+                // amount and sum_sell per day, organ and commodity when they match that class's
+                // condition, and 0 when they do not.
+                ls_sql = string.Format(ls_sql, ls_classes, ls_match);
                 insqltext.AppendLine(ls_sql);
                 insqltext.AppendLine("");
 
@@ -101,20 +110,22 @@
 					select 
 						date_format(sell_waste_all.selldate,'%Y-%m-%d'),
 						sys_depart.organ,
-						'{0}' as class,
+						cls.class,
 						sum(case when {1} then 1 else 0 end)
-					from sell_waste_all,sys_depart
+					from sell_waste_all,sys_depart,({0}) cls
 					where sell_waste_all.selldate>as_startdate
 						and sell_waste_all.selldate<date_add(as_enddate,interval 1 day)
 						and sell_waste_all.type in ('付款')
 						and sell_waste_all.depart=sys_depart.code
 					group by 
+						cls.seq,
+						cls.class,
 						date_format(sell_waste_all.selldate,'%Y-%m-%d'),
 						sys_depart.organ;";
-                // The second insert counts the "付款" rows that match the condition, per day and
-                // organ, into num. Two classes build four inserts; with no classes the placeholder
-                // is replaced by an empty string.
-                ls_sql = string.Format(ls_sql, item.GetString("code"), item.GetString("option1_c"));
+                // The second insert counts, for every class, the "付款" rows that match its
+                // condition, per day and organ, into num. Any number of classes builds these two
+                // inserts; with no classes the placeholder is replaced by an empty string.
+                ls_sql = string.Format(ls_sql, ls_classes, ls_match);
                 insqltext.AppendLine(ls_sql);
                 insqltext.AppendLine("");
             }
@@ -123,6 +134,39 @@
             ls_res = ls_res.Replace("-- condition", insqltext.ToString());
             zg.ExecuteSQL(ls_res);
             return base.ue_query();
+        }
+
+        /// <summary>
+        /// Builds the derived class table: one row per class with its position as seq and its
+        /// code as class. Duplicate codes keep separate rows, as they kept separate inserts.
+        /// </summary>
+        private string BuildClassTable(List<xdic> clslist)
+        {
+            StringBuilder tb = new StringBuilder();
+            for (int i = 0; i < clslist.Count; i++)
+            {
+                if (i > 0)
+                {
+                    tb.Append(" union all ");
+                }
+                tb.AppendFormat("select {0} as seq,'{1}' as class", i + 1, clslist[i].GetString("code"));
+            }
+            return tb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that picks each class's option1_c by seq. A NULL result falls to
+        /// the else branch of the enclosing case, as a NULL condition did before.
+        /// </summary>
+        private string BuildClassMatch(List<xdic> clslist)
+        {
+            StringBuilder mt = new StringBuilder("(case cls.seq");
+            for (int i = 0; i < clslist.Count; i++)
+            {
+                mt.AppendFormat(" when {0} then ({1})", i + 1, clslist[i].GetString("option1_c"));
+            }
+            mt.Append(" end)");
+            return mt.ToString();
         }
 
         public override void radio_CheckedChanged(object sender, EventArgs e)
